Requests built on RcpClientRequestImp can go to the wrong input. An input number that does not fit the 16-bit field of the rcp request wraps silently, so 65537 is sent as input 1 and -1 as input 65535. A get then reports on another camera's input, and a set changes that input, with no sign that anything went wrong.

An input number outside 0 to 65535 should be refused with an ArgumentOutOfRangeException that names the value, before any request is sent. This applies to requests with and without output data. Numbers inside the range must behave as they do today.

Both send helpers take the input number as an int and hand it to RcpClient through a plain `(ushort)inputNumber` cast. The comment in `SendRequest` admits the consequence: values outside 0 to 65535 wrap silently. `SendRequestOutput` has the same cast without even the comment. The int comes in wide, only its low 16 bits go out, and nobody is told that the rest was dropped.

Two values show the effect. With 65537, the cast yields 1, so the request is addressed to input 1, a perfectly ordinary number that a device may well have. With -1, a common "not set" marker, it yields 65535. In neither case does the code here see an error. If the device does answer, `RequestFinished` gets a reply that looks valid but belongs to a different input than the one the caller asked about.

For a get that means wrong information, which is bad enough. For a set it is worse, because the data in the output stream is applied to an input nobody chose. I know that the reference image setter goes through `SendRequestOutput` and passes the input number straight from its connecting data, and that the state verifier and the url creator do the same through `SendRequest`. So these two helpers are the common point where the number is narrowed, and the right place to stop a bad one.

The remedy is to check the range before narrowing and to throw an ArgumentOutOfRangeException when the number does not fit. I could clamp instead, as the base class does with a timeout of zero or less, but the comparison does not hold. A default timeout is still a sensible timeout for the same request, while a clamped input number is simply another input. Clamping would swap one silent misdirection for another.

A `checked` cast is the shortest option and would also stop the wrap. It throws an OverflowException, though, whose text speaks of arithmetic and says neither which argument was at fault nor what its value was. Somebody reading a log needs to see the input number and the permitted range. ArgumentOutOfRangeException carries the parameter name, the actual value and a message, so it suits the case better and costs only a comparison.

I also consider reporting the problem through `RequestFinished`, since that is where failed requests end up. That would mean making up an RcpHeader and a payload for a request that never existed, and each deriving class would have to tell that apart from a real answer. An impossible input number is a mistake in the call, not a result of the communication, so a synchronous exception is the more honest signal. The price is that a caller now has to expect an exception from the send call itself; whether the code above the deriving classes handles one there still has to be checked.

The check should exist once. If I wrote it into both helpers, the two could drift apart, much as the explanatory comment already stands in only one of them. So I put the client creation into a private `CreateClient`, which both helpers call, and let it obtain the narrowed number from `ToRequestInputNumber`. The narrowing cast then sits directly after the range test, and no other path to it remains in the two send methods. Both new methods are private, so the signatures that deriving classes call stay exactly as they are.

Order matters in `SendRequestOutput`. Today the output stream is filled first, so a bad data value fails before any client is created. I keep that: `FillOutputStream` still runs first and `CreateClient` comes after it. If both the data and the input number are wrong, the caller gets the same exception about the data as now. If only the number is wrong, the stream has been filled for nothing, but it is a local object and no request has been sent, so that does no harm.

The limits themselves come from the type. I define `MinInputNumber` and `MaxInputNumber` from `ushort.MinValue` and `ushort.MaxValue`, so they cannot disagree with the cast. Both ends are allowed: 0 goes out as 0 and 65535 as 65535, just as before. I deliberately do not refuse 0 or guess how many inputs a device has, because nothing here says that 0 is meaningless, and a number that fits the field is for the device to judge.

For values in range nothing changes. Input number 3 still becomes a ushort 3, the client still gets the same connection string and `SessionId`, and `sendRequest` is called with the same arguments. With 65537 the caller now gets an exception carrying 65537 and the range 0 to 65535, and `sendRequest` is never reached; -1 is treated likewise. The one risk is a caller that leans on -1 turning into 65535. I consider that unlikely, but it deserves a look at where the input numbers are set.

The comment about silent wrapping becomes false, so it goes, and the parameter descriptions state the permitted range along with the exception. A test should use a small deriving class that exposes both helpers and pin that -1 and 65536 throw with the parameter name `inputNumber` and the offending value, for each helper. It should also pin that a failing `FillOutputStream` wins over a bad input number. That 0 and 65535 are accepted is easiest to verify where a test can stand in for the device, since those calls go on to send.

@@ -7,6 +7,7 @@
 	/// Base class to send the rcp request, with and without output stream.
 	/// Supports deriving classes to implement rcp get and set request, with input number, output data.
 	/// This base class provides helper method to send the rcp request both for get and set request.
+	/// An input number that does not fit into the rcp request is refused before anything is sent.
 	/// </summary>
 	internal abstract class RcpClientRequestImp
 	{
@@ -23,6 +24,14 @@
 		/// Session id 0 is sent with every request.
 		/// </summary>
 		private const uint SessionId = 0;
+		/// <summary>
+		/// Smallest input number that fits into the 16 bit field of the rcp request.
+		/// </summary>
+		private const int MinInputNumber = ushort.MinValue;
+		/// <summary>
+		/// Largest input number that fits into the 16 bit field of the rcp request.
+		/// </summary>
+		private const int MaxInputNumber = ushort.MaxValue;
 
 		#endregion
 
@@ -65,12 +74,14 @@
 		/// Sends an Rcp Request, by initializing the RcpClient.
 		/// </summary>
 		/// <param name="connectionString">url to request to.</param>
-		/// <param name="inputNumber">instance number of input.</param>
+		/// <param name="inputNumber">instance number of input, from 0 to 65535.</param>
 		/// <param name="clientData">to be passed to call back. Sender of request.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The input number is outside 0 to 65535. No request is sent and the call back is not called.
+		/// </exception>
 		protected void SendRequest(string connectionString, int inputNumber, object clientData)
 		{
-			// Input number is cast to ushort; values outside 0 to 65535 wrap silently.
-			var client = new RcpClient(connectionString, SessionId, (ushort)inputNumber);
+			var client = CreateClient(connectionString, inputNumber);
 			client.sendRequest(timeout, opCode, RequestFinished, clientData);
 		}
 
@@ -78,9 +89,12 @@
 		/// Sends an Rcp Request, by initializing the RcpClient with data to be written to output stream.
 		/// </summary>
 		/// <param name="connectionString">url to request to.</param>
-		/// <param name="inputNumber">instance number of input.</param>
+		/// <param name="inputNumber">instance number of input, from 0 to 65535.</param>
 		/// <param name="data">data to be available in output stream.</param>
 		/// <param name="clientData">to be passed to call back. Sender of request.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The input number is outside 0 to 65535. No request is sent and the call back is not called.
+		/// </exception>
 		protected void SendRequestOutput(string connectionString, int inputNumber, object data, object clientData)
 		{
 			var outputStream = new RcpOutputStream();
@@ -88,7 +102,7 @@
 			// any connection.
 			FillOutputStream(outputStream, data);
 
-			var client = new RcpClient(connectionString, SessionId, (ushort)inputNumber);
+			var client = CreateClient(connectionString, inputNumber);
 			client.sendRequest(timeout, opCode, outputStream, RequestFinished, clientData);
 		}
 
@@ -104,5 +118,39 @@
 		}
 		#endregion
 
+		#region Private helper methods
+
+		/// <summary>
+		/// Creates the RcpClient that addresses the given input.
+		/// </summary>
+		/// <param name="connectionString">url to request to.</param>
+		/// <param name="inputNumber">instance number of input, from 0 to 65535.</param>
+		/// <returns>Client for exactly the given input.</returns>
+		private static RcpClient CreateClient(string connectionString, int inputNumber)
+		{
+			return new RcpClient(connectionString, SessionId, ToRequestInputNumber(inputNumber));
+		}
+
+		/// <summary>
+		/// Narrows the input number to the 16 bit field of the rcp request.
+		/// </summary>
+		/// <param name="inputNumber">instance number of input.</param>
+		/// <returns>The same number as ushort.</returns>
+		private static ushort ToRequestInputNumber(int inputNumber)
+		{
+			// A plain cast would wrap, e.g. 65537 becomes 1, and the request would reach another input.
+			if (inputNumber < MinInputNumber || inputNumber > MaxInputNumber)
+			{
+				throw new ArgumentOutOfRangeException(
+					"inputNumber",
+					inputNumber,
+					string.Format("Input number must be from {0} to {1}.", MinInputNumber, MaxInputNumber));
+			}
+
+			return (ushort)inputNumber;
+		}
+
+		#endregion
+
 	}
 }
